EUROCONVERT offers only two choices for its result: full precision, or rounding to the digits tied to the target currency. A sheet that needs another number of decimals, say four for a unit price, has to ask for full precision and wrap the call in a separate rounding function. Please accept an optional sixth argument giving the number of decimals for the rounded result. Below zero it should be a Value error, above 15 it should count as 15, and fractions should be truncated. Full precision still means no rounding, and formulas without the argument must keep their results.

When full precision is off, the last step asks FinanceMath.am for the digits that belong to the target code and rounds the result to that number. The caller has no say in it. The only other setting is fullPrecision, which skips the rounding altogether. Anyone who wants three or four decimals must therefore switch rounding off and redo it outside the function, which is clumsy for something the function already does internally with a digit count.

The need is for a way to supply that count, and the operand list shows how. The fifth operand is an optional number whose default is double.NaN, so a missing argument can be told apart from any real number. A sixth operand declared the same way gives me the same signal. NaN matters here more than a default such as 0 would, because 0 decimals is a perfectly sensible request for a result and must not be confused with silence.

I considered giving fullPrecision a wider meaning, for instance letting a number in that position act as a digit count. That would change what existing formulas mean, since a logical operand probably accepts numbers as true or false already. I also considered reusing the fifth argument for both roundings, but it governs the intermediate amount, and tying the two together would alter results for formulas that set it today. A separate trailing argument leaves every existing position with its present meaning.

The value is read together with the others, ahead of the context.Error check, so an error inside the sixth argument ends the call in the same way as an error in any other. Its range check then comes before the rates are looked up. Below 0 I set CalcError.Value and return 0.0. Above 15 I cap at 15, the highest digit count Math.Round accepts for a double and the same cap the fifth argument uses. NaN fails both comparisons, so an omitted argument passes through untouched and needs no branch of its own at that point.

The remaining range is truncated by an int cast, done only where the digits are used. The order matters for small negatives: -0.5 would truncate to 0 and look valid, but the comparison runs on the untruncated double, so it is rejected. The check also applies when fullPrecision is true, even though the argument then has no effect. I prefer that to a bad argument whose error appears only after someone flips the fourth one.

Take an unrounded result of 2.345678 and suppose FinanceMath.am gives 2 decimals for the target code. The present lines return 2.35 with fullPrecision false and offer no other rounding. With the new lines, leaving out the sixth argument still gives 2.35, while 4 gives 2.3457, 0 gives 2, and 2.9 truncates to 2 and gives 2.35 again. With fullPrecision true the result is 2.345678 in every one of these cases, and -1 is a Value error whichever way that flag is set.

In the rounding step, FinanceMath.am is called only when the sixth argument is absent, because its answer would otherwise be discarded. The file's opening comment says that call supplies the result's digits, so it has to mention the new source too. Two things still need checking elsewhere: that the accepted argument count follows from the operand list, which is probably so, and how an empty fifth argument is read when a sixth follows it. A conversion between identical codes probably has its own path, and I leave whatever it does alone.

Tests should pin an unchanged result for a five-argument call, then the sixth argument at 0, 4 and 2.9. They should also show that 20 gives the same result as 15, that -0.5 and -1 are Value errors, and that a valid digit count changes nothing when full precision is on. One more case should put an error value in the sixth argument and expect that error back, not Value.

@@ -1,8 +1,9 @@
 /*
  * Implements EUROCONVERT. It converts a number from one currency code to another by dividing by
  * the source rate and multiplying by the target rate, with optional rounding of the intermediate
- * amount and of the result. FinanceMath.al supplies the rate for each code, and FinanceMath.am
- * supplies the result's rounding digits.
+ * amount and of the result. FinanceMath.al supplies the rate for each code. The result's rounding
+ * digits come from the optional sixth argument, or from FinanceMath.am when that argument is not
+ * given.
  */
 using System;
 using GrapeCity.Documents.Excel.Functions;
@@ -19,6 +20,9 @@
 				new Operand(ArgumentValueFlags.Text),
 				new Operand(ArgumentValueFlags.Text),
 				new Operand(ArgumentValueFlags.Logical),
+				new Operand(ArgumentValueFlags.Number, double.NaN, false, false),
+				// Decimals of the rounded result. NaN marks it as not given, since 0 is a valid
+				// number of decimals.
 				new Operand(ArgumentValueFlags.Number, double.NaN, false, false)
 			});
 		}
@@ -29,6 +33,7 @@
 			string code2 = args.GetTextAt(context, 2);
 			bool fullPrecision = args.GetLogicalAt(context, 3);
 			double precision = args.GetNumberAt(context, 4);
+			double resultDigits = args.GetNumberAt(context, 5);
 			// An error raised while reading any argument ends the call before validation.
 			if (context.Error != CalcError.None)
 			{
@@ -53,6 +58,19 @@
 				{
 					precision = 15.0;
 				}
+			}
+			// The sixth operand may be 0 or more. A negative value is a Value error, even when
+			// fullPrecision is true and the digits go unused, and one above 15 is capped. The
+			// check comes before any truncation, so -0.5 fails. NaN fails both comparisons and
+			// stays NaN, which selects the target currency's own digits below.
+			if (resultDigits < 0.0)
+			{
+				context.Error = CalcError.Value;
+				return 0.0;
+			}
+			if (resultDigits > 15.0)
+			{
+				resultDigits = 15.0;
 			}
 			double sourceRate;
 			double targetRate;
@@ -79,8 +97,16 @@
 			if (!fullPrecision)
 			{
 				int decimals;
-				int displayDecimals;
-				FinanceMath.am(code2, out decimals, out displayDecimals);
+				if (double.IsNaN(resultDigits))
+				{
+					int displayDecimals;
+					FinanceMath.am(code2, out decimals, out displayDecimals);
+				}
+				else
+				{
+					// Truncated like the fifth operand, so 2.9 rounds to 2 digits.
+					decimals = (int)resultDigits;
+				}
 				result = Math.Round(result, decimals);
 			}
 			return result;
